The GPS export dialog can only really be driven with the mouse and offers no way to back out except the title-bar close box. Escape does nothing. Focus opens on the Google Earth button, so a stray Enter starts that export at once. Tab wanders from one button to the names and back to other buttons. The fields and buttons have no access keys.

The dialog should have a Cancel button, in English or French, that Escape also triggers and that picks no export. Tab should go through both names first, and every label and button needs an access key.

Today the form builds four export buttons whose designer DialogResult is Yes, and the constructor overrides each to No. Clicking one goes through Button.OnClick, which hands No to the form and closes a modal showing. The Click handler then flips that one button to Yes, and the caller reads the choice from whichever public button holds Yes. That scheme works, but the dialog around it is rough for anyone who is not using the mouse, and it has no explicit way to say "never mind".

The tab order shows the first problem. The TabIndex values are 0 for button_googleearth, 5 for button_TCReplay, 6 and 7 for textBox1 and textBox2, 8 and 9 for the labels, and 12 and 13 for button_vsail and button_GPX. When the dialog opens, focus goes to the first selectable control, which is the Google Earth button. If someone presses Enter, expecting to start typing a skipper name, they have already chosen a Google Earth export. Tab then jumps to the TCReplay button in the left column, back up to the skipper box, down to the boat box, and only then over to Visual Sail and GPX. That order matches no visual order on the form.

The second problem is the way out. The form sets no CancelButton, so Escape is ignored, and the only way to leave without exporting is the close box. That path happens to work: closing leaves all four buttons at No, and the caller's if / else-if chain on Yes probably falls through and exports nothing. So a proper Cancel should produce exactly that state. It should close with DialogResult.Cancel and touch none of the export buttons.

I give the form a fifth, private button. I keep it private because the caller never needs to read it: the absence of any Yes already tells the caller that nothing was chosen, and the public surface stays the same. Its DialogResult is Cancel in the designer, and the form's CancelButton points to it, so Escape runs the same click. I deliberately give it no Click handler and leave it out of the constructor block that forces the export buttons to No. None of that machinery applies to it, and it must never set any export button to Yes.

Where the button goes matters because the layout is two coloured columns made from splitters. splitter1 is 198 wide on the left and splitter2 is docked right; both are 223 tall, the same as the client height. There is no free space for a new button, so I grow ClientSize from 397×223 to 397×263 and set both splitters' Size to 198×263, so the colour still fills the taller form. The Cancel button, 115×28 like the other right-hand buttons, sits at (141, 224), centred under the seam between the two columns. Because it overlaps the splitters, I add it to Controls ahead of button_GPX. Controls added earlier sit higher in the z-order, so it is drawn above the splitters, as the existing buttons already are.

For the tab order I want the eye's path: the skipper name, the boat name, the TCReplay button below them on the left, then the right column from top to bottom (Google Earth at y 42, GPX at 104, Visual Sail at 166), and finally Cancel. The labels get indices too, placed just before their text boxes. The new numbers are label1 0, textBox1 1, label2 2, textBox2 3, button_TCReplay 4, button_googleearth 5, button_GPX 6, button_vsail 7 and Cancel 8. The splitters keep 10 and 11 and TabStop false.

Giving the labels indices is not cosmetic. I also want access keys, and a label's mnemonic moves focus to the next control after the label in tab order. Under the present numbering, label1 at 8 would hand focus past label2 and the non-stop splitters to button_vsail at 12. Alt plus the skipper label's letter would therefore land on the Visual Sail button, which is exactly wrong. With label1 at 0 and textBox1 at 1, the mnemonic reaches the right box.

For the access keys I use an ampersand in Text. The export buttons become "&Google Earth", "G&PX", "&TCReplay" and "&Visual Sail". They are product and format names, so they read the same in both languages, and their letters G, P, T and V are fixed. In English the labels become "&Skipper name" and "&Boat name", and Cancel becomes "&Cancel". In French they become "&Nom du skipper", "Nom du &bateau" and "&Annuler". Within each language no letter repeats: S, B, C, G, P, T, V in English and N, B, A, G, P, T, V in French. A button mnemonic calls PerformClick, which goes through OnClick just like a mouse click. So Alt+P closes the form with No and then the GPX handler sets button_GPX to Yes, and the caller's reading of the result is untouched.

The language switch in the constructor stays a strict comparison with "Francais". Every other value, null included, still gives English, and each branch now also sets the Cancel text. I update the designer defaults for the labels and the Cancel button to the English mnemonic texts too, so a form built without the constructor's override still reads sensibly. I also correct the comment above the language test, which says "labels" but now covers a button as well. The file's header comment claims that "each button's DialogResult starts as No". With a fifth button that would be false, so I reword it to say export buttons and describe the Cancel and keyboard behaviour.

Here are two examples. Today, if the dialog opens and the user presses Enter at once, focus is on button_googleearth and the dialog closes with button_googleearth.DialogResult now Yes. After the change, focus opens in textBox1. Enter in a single-line box with no AcceptButton does nothing, and the user can type the name. Today Escape leaves the dialog open. After the change it closes it with DialogResult.Cancel, and button_googleearth, button_TCReplay, button_vsail and button_GPX all still read No.

I considered also setting an AcceptButton, but there is no single obvious default among four export formats, and guessing one would recreate the stray-Enter problem I am removing. I also considered reporting the cancel through a new public flag, but the existing convention already carries it: no button reads Yes. The caller does not need to change. What the caller gets stays the same: the same public fields, the same No/Yes meaning and the same text boxes. The only visible differences are the taller form, the extra button, the underlined access letters and the new tab and Escape behaviour.

There are a few edge cases. The Cancel button needs no DialogResult reset, because nothing ever changes its value. The dialog is TopMost and centred on its parent, and the extra 40 pixels of height do not affect either. The splitters are docked, so their designer sizes matter mainly for the design surface, but I keep them equal to the client height so the serialized state is consistent.

A test should pin down the following. After construction with "English" the Cancel text is "&Cancel", and with "Francais" it is "&Annuler". The lowest-TabIndex selectable control is textBox1. Escape, or clicking Cancel, on a shown dialog returns DialogResult.Cancel and leaves all four export buttons at No. Clicking GPX through PerformClick still ends with only button_GPX at Yes. The existing construct-and-dispose start-up test should still pass unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed-size, top-most dialog that asks for a skipper name and a boat name and offers four
- * export buttons: Google Earth, GPX, TCReplay and Visual Sail. Each button's DialogResult starts
- * as No. Clicking one closes a modal showing with No, because Button.OnClick hands the button's
- * current value to the form before raising Click. Only then does the handler flip that button's
- * own DialogResult to Yes. A caller can therefore read the choice from whichever public button now
- * holds Yes, and the names from the public text boxes.
+ * export buttons: Google Earth, GPX, TCReplay and Visual Sail. Each export button's DialogResult
+ * starts as No. Clicking one closes a modal showing with No, because Button.OnClick hands the
+ * button's current value to the form before raising Click. Only then does the handler flip that
+ * button's own DialogResult to Yes. A caller can therefore read the choice from whichever public
+ * button now holds Yes, and the names from the public text boxes. A fifth button, also reached
+ * with Escape, closes the dialog with Cancel and leaves all four export buttons at No, so a
+ * caller that only looks for Yes exports nothing. Every label and button carries an access key,
+ * and the tab order runs through both names before the buttons, so focus starts on the skipper
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,7 @@
         public System.Windows.Forms.TextBox textBox2;
         public System.Windows.Forms.Button button_vsail;
         public System.Windows.Forms.Button button_GPX;
+        private System.Windows.Forms.Button button_cancel;
 
 
 
@@ -49,16 +54,19 @@
             button_vsail.DialogResult = DialogResult.No;
             button_GPX.DialogResult = DialogResult.No;
             // Only the exact value "Francais" selects French; any other value, null included,
-            // keeps the English labels.
+            // keeps the English texts. Each text carries an access key ('&'); the letters are
+            // chosen so that none repeats within one language, export buttons included.
             if (language == "Francais")
             {
-                label1.Text = "Nom du skipper";
-                label2.Text = "Nom du bateau";
+                label1.Text = "&Nom du skipper";
+                label2.Text = "Nom du &bateau";
+                button_cancel.Text = "&Annuler";
             }
             else
             {
-                label1.Text = "Skipper name";
-                label2.Text = "Boat name";
+                label1.Text = "&Skipper name";
+                label2.Text = "&Boat name";
+                button_cancel.Text = "&Cancel";
             }
         }
 
@@ -110,6 +118,7 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.button_vsail = new System.Windows.Forms.Button();
             this.button_GPX = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_googleearth
@@ -119,8 +128,8 @@
             this.button_googleearth.Margin = new System.Windows.Forms.Padding(4);
             this.button_googleearth.Name = "button_googleearth";
             this.button_googleearth.Size = new System.Drawing.Size(115, 28);
-            this.button_googleearth.TabIndex = 0;
-            this.button_googleearth.Text = "Google Earth";
+            this.button_googleearth.TabIndex = 5;
+            this.button_googleearth.Text = "&Google Earth";
             this.button_googleearth.UseVisualStyleBackColor = true;
             this.button_googleearth.Click += new System.EventHandler(this.Google);
             // 
@@ -130,7 +139,7 @@
             this.textBox2.Margin = new System.Windows.Forms.Padding(4);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(165, 22);
-            this.textBox2.TabIndex = 7;
+            this.textBox2.TabIndex = 3;
             // 
             // textBox1
             // 
@@ -138,7 +147,7 @@
             this.textBox1.Margin = new System.Windows.Forms.Padding(4);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(165, 22);
-            this.textBox1.TabIndex = 6;
+            this.textBox1.TabIndex = 1;
             // 
             // button_TCReplay
             // 
@@ -147,8 +156,8 @@
             this.button_TCReplay.Margin = new System.Windows.Forms.Padding(4);
             this.button_TCReplay.Name = "button_TCReplay";
             this.button_TCReplay.Size = new System.Drawing.Size(133, 28);
-            this.button_TCReplay.TabIndex = 5;
-            this.button_TCReplay.Text = "TCReplay";
+            this.button_TCReplay.TabIndex = 4;
+            this.button_TCReplay.Text = "&TCReplay";
             this.button_TCReplay.UseVisualStyleBackColor = true;
             this.button_TCReplay.Click += new System.EventHandler(this.TCReplay);
             // 
@@ -160,8 +169,8 @@
             this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(123, 20);
-            this.label1.TabIndex = 8;
-            this.label1.Text = "Skipper name";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Skipper name";
             // 
             // label2
             // 
@@ -171,8 +180,8 @@
             this.label2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(99, 20);
-            this.label2.TabIndex = 9;
-            this.label2.Text = "Boat name";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Boat name";
             // 
             // splitter2
             // 
@@ -182,7 +191,7 @@
             this.splitter2.Location = new System.Drawing.Point(199, 0);
             this.splitter2.Margin = new System.Windows.Forms.Padding(4);
             this.splitter2.Name = "splitter2";
-            this.splitter2.Size = new System.Drawing.Size(198, 223);
+            this.splitter2.Size = new System.Drawing.Size(198, 263);
             this.splitter2.TabIndex = 10;
             this.splitter2.TabStop = false;
             // 
@@ -193,7 +202,7 @@
             this.splitter1.Location = new System.Drawing.Point(0, 0);
             this.splitter1.Margin = new System.Windows.Forms.Padding(4);
             this.splitter1.Name = "splitter1";
-            this.splitter1.Size = new System.Drawing.Size(198, 223);
+            this.splitter1.Size = new System.Drawing.Size(198, 263);
             this.splitter1.TabIndex = 11;
             this.splitter1.TabStop = false;
             // 
@@ -204,8 +213,8 @@
             this.button_vsail.Margin = new System.Windows.Forms.Padding(4);
             this.button_vsail.Name = "button_vsail";
             this.button_vsail.Size = new System.Drawing.Size(115, 28);
-            this.button_vsail.TabIndex = 12;
-            this.button_vsail.Text = "Visual Sail";
+            this.button_vsail.TabIndex = 7;
+            this.button_vsail.Text = "&Visual Sail";
             this.button_vsail.UseVisualStyleBackColor = true;
             this.button_vsail.Click += new System.EventHandler(this.Vsail);
             // 
@@ -216,17 +225,30 @@
             this.button_GPX.Margin = new System.Windows.Forms.Padding(4);
             this.button_GPX.Name = "button_GPX";
             this.button_GPX.Size = new System.Drawing.Size(115, 28);
-            this.button_GPX.TabIndex = 13;
-            this.button_GPX.Text = "GPX";
+            this.button_GPX.TabIndex = 6;
+            this.button_GPX.Text = "G&PX";
             this.button_GPX.UseVisualStyleBackColor = true;
             this.button_GPX.Click += new System.EventHandler(this.GPX);
+            // 
+            // button_cancel
+            // 
+            this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_cancel.Location = new System.Drawing.Point(141, 224);
+            this.button_cancel.Margin = new System.Windows.Forms.Padding(4);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(115, 28);
+            this.button_cancel.TabIndex = 8;
+            this.button_cancel.Text = "&Cancel";
+            this.button_cancel.UseVisualStyleBackColor = true;
             // 
             // Export_GPS_Data_Screen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Info;
-            this.ClientSize = new System.Drawing.Size(397, 223);
+            this.CancelButton = this.button_cancel;
+            this.ClientSize = new System.Drawing.Size(397, 263);
+            this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_GPX);
             this.Controls.Add(this.button_vsail);
             this.Controls.Add(this.button_googleearth);
